The tip-loading press works only with built-in figures. In working mode 2 the tips are always held down for three seconds. In working mode 3 the approach height and the height passed to the press are always 15 and 40 short of the target. Tips and holders that need a longer hold or a different approach can only be served by rebuilding the driver.

Let integrators adjust these three figures on the T400 machine object. An untouched machine must behave as it does today. A negative or non-finite figure should make a load in the mode that uses it fail with a clear alarm text.

The press part of LoadTip carries three numbers as literals. Mode 2 calls Thread.Sleep(3000) between lowering the tips and raising them to ZSpace. Mode 3 sets pause to 15 for the first lowering, then reuses the same variable as 40 when it builds the last argument of _tipsComp.LoadTip. None of the three can be influenced from outside, although the target heights and ZSpace next to them come from the parameter object.

These figures describe how a particular tip and holder behave under pressure, so they are tuning values and not part of the sequence. A stiffer tip probably wants a longer hold, and a taller rack probably wants a more cautious approach. I want them adjustable without touching the order of the steps or the way each move is announced and checked.

I see two places for the settings: the LoadTipsMParamSH parameter or the machine itself. The parameter type is defined elsewhere, and every caller that builds one would have to learn about fields it rarely cares about. The figures also belong to the hardware setup more than to a single request. So I put three public properties on MachineT400, LoadTipHoldMilliseconds, LoadTipApproachOffset and LoadTipPressOffset, initialised to 3000, 15 and 40. The test project already obtains the machine as a MachineBase and asserts that it is a MachineT400, so a cast is enough to reach them.

LoadTip copies the three properties into locals once, beside the existing parameter checks. If I read them at the point of use, someone changing a property during a load could give one sequence a mixture of old and new values. With the locals, a change that comes after they are read counts only from the next call, which is easier to reason about on a moving machine.

Making a literal adjustable also makes bad values possible. Thread.Sleep treats -1 as an infinite wait, so a hold of -1 would leave the tips pressed down forever, and other negative values throw. I refuse any hold below 0 before the holder offsets are even picked. A hold of 0 stays legal and simply means that the raise follows at once.

For the two offsets, a negative value is worse than a useless one: subtracting -15 from a target of 100 asks for 115, which is past the target. NaN slips through a plain "less than zero" test because every comparison with it is false, so I test NaN and infinity explicitly. Each refusal fills AlarmInfo and returns the result in the same way as the angle check just above, and the text contains the offending value. I check only the figures that the selected mode uses, since a bad approach offset is no reason to refuse a mode 2 load.

Take mode 3 with HeadZHeights of 100 and 102. Today the first lowering goes to 85 and 87, and the last argument to _tipsComp.LoadTip is 60. With the defaults the new lines compute exactly the same numbers. With an approach offset of 25 and a press offset of 30, the lowering goes to 75 and 77 and the last argument becomes 70. In mode 2, a hold of 5000 waits five seconds where the present code always waits three, and a hold of -1 returns a failure naming -1.

I deliberately do not compare the offsets with the target heights. The present code already accepts a target of 10 and computes -5 for the approach, so a general rule that the offset must not exceed the target would refuse loads that are accepted now. Whether the axis layer rejects such a position still has to be checked, and whoever raises an offset has to keep the target heights in mind. Another limit is that the hold remains one uninterrupted sleep. An interrupt arriving during it is not examined there, so a long hold also means a slower reaction, and the property's comment should say so.

The comments beside these lines need care, because they state the literals as facts. The one for mode 2 speaks of a fixed 3 seconds, and the two in mode 3 speak of 15 and 40. I reword them to name the setting and give the default, keeping the worked examples because those still hold for an untouched machine. The variable pause keeps its double role, so the surrounding move and press calls need no change.

A test should first pin the defaults: 3000, 15 and 40 on a fresh machine, which is what protects existing installations. Next come the refusals: mode 2 with a hold of -1, and mode 3 with either offset negative, NaN or infinite, each giving a Fail result whose alarm text contains the value. The counterpart matters as well, namely that a bad offset does not stop mode 2 and a bad hold does not stop mode 3. Checking the computed heights probably needs a stand-in for the tips component that records the positions it receives.

@@ -22,6 +22,21 @@
     public partial class MachineT400 : MachineBase
     {
         /// <summary>
+        /// 模式2 下压到位后的保持时间（毫秒），不能小于0；保持期间不响应中断信号
+        /// </summary>
+        public int LoadTipHoldMilliseconds { get; set; } = 3000;
+
+        /// <summary>
+        /// 模式3 第一次下移时，距离目标高度的预留量，不能小于0
+        /// </summary>
+        public float LoadTipApproachOffset { get; set; } = 15;
+
+        /// <summary>
+        /// 模式3 压吸头时，传入高度与第一个目标高度的差值，不能小于0
+        /// </summary>
+        public float LoadTipPressOffset { get; set; } = 40;
+
+        /// <summary>
         /// 加载吸头
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,6 +129,30 @@
                 if (param.WorkingMode == 1 && param.XAngle == 0)
                 {
                     result.AlarmInfo = $"角度值为0 {AlarmCodeSH.X84183.ToString()}"; return result;
+                }
+
+                // The press settings are read once, so a change made while this call is running
+                // only applies to the next one.
+                int holdMilliseconds = LoadTipHoldMilliseconds;
+                float approachOffset = LoadTipApproachOffset;
+                float pressOffset = LoadTipPressOffset;
+
+                // Only the settings that the selected mode uses are checked. A hold of -1 would
+                // make Thread.Sleep wait forever with the tips pressed down.
+                if (param.WorkingMode == 2 && holdMilliseconds < 0)
+                {
+                    result.AlarmInfo = $"下压保持时间小于0 {holdMilliseconds}"; return result;
+                }
+
+                // A negative offset would send the tips past their target height.
+                if (param.WorkingMode == 3 && (float.IsNaN(approachOffset) || float.IsInfinity(approachOffset) || approachOffset < 0))
+                {
+                    result.AlarmInfo = $"下移预留量无效 {approachOffset}"; return result;
+                }
+
+                if (param.WorkingMode == 3 && (float.IsNaN(pressOffset) || float.IsInfinity(pressOffset) || pressOffset < 0))
+                {
+                    result.AlarmInfo = $"压吸头高度差无效 {pressOffset}"; return result;
                 }
 
                 Point3D outPoint = new Point3D(param.XAngle, param.WorkingMode, param.HeadZHeights[0], 0);
@@ -373,8 +412,9 @@
                     return result;
                 }
 
-                // Mode 2 lowers the tips to their target heights, waits a fixed 3 seconds, and
-                // raises them to ZSpace. No interrupt check follows the raise.
+                // Mode 2 lowers the tips to their target heights, waits for the configured hold
+                // time (3 seconds by default), and raises them to ZSpace. No interrupt check
+                // follows the raise.
                 if (param.WorkingMode == 2)
                 {
                     SetCurrentMoveTipNames(holderTipNames, true);
@@ -388,7 +428,7 @@
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
 
-                    Thread.Sleep(3000);
+                    Thread.Sleep(holdMilliseconds);
 
                     SetCurrentMoveTipNames(holderTipNames, true);
 
@@ -402,9 +442,9 @@
 
                 if (param.WorkingMode == 3)
                 {
-                    // Mode 3 first lowers each tip to its target height minus 15, e.g. 100 becomes
-                    // 85.
-                    float pause = 15;
+                    // Mode 3 first lowers each tip to its target height minus the approach offset,
+                    // e.g. 100 becomes 85 with the default of 15.
+                    float pause = approachOffset;
 
                     SetCurrentMoveTipNames(holderTipNames, true);
 
@@ -417,12 +457,12 @@
                     if (!CheckAndResponseInterruptSignal(result, out result))
                         return result;
 
-                    pause = 40;
+                    pause = pressOffset;
 
                     SetCurrentMoveTipNames(holderTipNames, true);
 
-                    // pause is reused as 40, so the last argument is the first target height minus
-                    // 40, e.g. 100 gives 60.
+                    // pause is reused as the press offset, so the last argument is the first target
+                    // height minus that offset, e.g. 100 gives 60 with the default of 40.
                     bContinue = _tipsComp.LoadTip(holderTipNames, param.HeadZHeights, 0, 0, param.HeadZHeights[0] - pause);
 
                     if (!bContinue)
